Every time the scene that holds the CareerManager loads again, for example when returning to the menu after a match, the extra CareerManager that comes with it destroys itself but still runs the rest of its Awake. That clears the shared Vars.teamIDs and Vars.teamNames, so the teams picked for the last match are lost and fall back to id 0 with no names. The surviving career keeps its data, but anything reading the selected teams afterwards sees the wrong nations. A discarded duplicate should leave shared state alone and do nothing but remove itself.

Awake uses the usual persistent-singleton pattern. The static instance field remembers the first CareerManager, which calls DontDestroyOnLoad. Any later one calls Destroy(gameObject). The weakness is that the duplicate branch does not stop there. Destroy is deferred to the end of the frame, and control falls out of the if/else into the shared initialisation. That code allocates div, fixtures, _div and sijat for the dying object, which is only wasteful. It also assigns fresh arrays to the static Vars.teamIDs and Vars.teamNames, and those are shared by the whole program.

That second part does real harm. A duplicate appears exactly when the scene containing this object is loaded again. Vars.teamIDs and Vars.teamNames are how the selected teams travel between levels, as the comment about global variables says. Other parts of the program read them after such a reload, for example a star sprite picked from nationData[Vars.teamIDs[1]].skill, and a clamp of Vars.teamIDs against NATIONCOUNT. Take a match between Russia (23) and Canada (3). Before the reload Vars.teamIDs is {23, 3} and Vars.teamNames is {"Russia", "Canada"}. Under the present lines the duplicate's Awake turns them into {0, 0} and {null, null}, so the away stars show Austria's skill of 2 instead of Canada's 5. Under the new lines the duplicate returns right after Destroy, and the values stay {23, 3} and the two names.

The cause is control flow, not the data, so the fix belongs in Awake. The duplicate branch gets a return right after Destroy(gameObject). Once it returns, the else around the first-instance setup is redundant. I take that setup out of the else so it reads as straight-line code that only the surviving instance reaches. I keep a single exit rather than nesting the allocations inside the else too. That makes it plain that everything after the guard, including the Vars.alreadyInitialised block, belongs to the one real instance. I also extend the comment above the if so it says why the duplicate must stop. I add a short comment on the Vars resets so nobody moves them back above the guard.

I considered keeping the allocations in place and only saving and restoring Vars.teamIDs and Vars.teamNames around them. That would patch one symptom and leave the duplicate writing shared state for no reason. Any future static write added to Awake would have the same problem. Skipping the work for the duplicate is simpler and covers all of it.

Start needs the same treatment. An object destroyed during Awake probably still gets its Start before the deferred destruction takes effect. The duplicate would then run GameObject.Find("AdsGameObject").GetComponent, and the existing comment already notes that this throws when no such object is active. The duplicate owns no data and shows nothing, so I open Start with an early return when instance is not this. The surviving instance is unaffected because instance == this for it.

The edge cases are mostly about what does not change. The first CareerManager ever created still sets NATIONCOUNT to 32, resets the Vars arrays once, and fills the nation table and fixtures when Vars.alreadyInitialised is false. If the surviving object were ever destroyed, Unity's overloaded truth test on instance would be false. The next CareerManager would then become the instance and run the full setup, which matches today's behaviour. The duplicate is left with NATIONCOUNT at 0 and null div and fixtures instead of 32 and empty arrays. It already had a null nationData under the present lines. So any script holding a reference to the doomed object was already broken, and callers probably reach the surviving instance. That is worth checking where the menu scripts look up their CareerManager.

A test should pin down the handoff. It creates one CareerManager, sets Vars.teamIDs to {23, 3} and Vars.teamNames to two names, then wakes a second CareerManager. It checks that both Vars fields are unchanged and that the first instance's div and fixtures are untouched. A second case should confirm that a lone first instance still leaves Vars.teamIDs as a fresh two-element array, and still has NATIONCOUNT equal to 32.

Nothing else in the class depends on the duplicate having run its setup. The saved PlayerPrefs format, the fixture schedule and the table logic are all outside these regions and stay exactly as they are.

@@ -170,27 +170,30 @@
 	void Awake() {
 		
 		// A second CareerManager arriving with a reloaded scene destroys its own object, so the
-		// first one keeps its data across levels.
+		// first one keeps its data across levels. It stops right there: everything below writes
+		// static Vars fields shared with the surviving instance and must not run again.
 		if(instance) {
 			
 			// destroy game object containing this script
 			Destroy(gameObject);
-			
-		} else {
-			
-			// declare a new instance
-			instance = this;
-			
-			// prevent destruction of script when loading new level
-			// need to use global variables to transmit data between levels
-			DontDestroyOnLoad(gameObject);
-			
-		}
+			return;
+			
+		}
+		
+		// declare a new instance
+		instance = this;
+		
+		// prevent destruction of script when loading new level
+		// need to use global variables to transmit data between levels
+		DontDestroyOnLoad(gameObject);
 		
 		div = new CareerData[4,8];
 		fixtures = new Fixtures[4,7];
 		_div = new CareerData[8];
 		sijat = new int[8];
+		
+		// Cleared only by the surviving instance, so the teams chosen for a match still hold
+		// when the scene containing this object loads again.
 		Vars.teamIDs = new int[2];
 		Vars.teamNames = new string[2];
 		
@@ -211,6 +214,12 @@
 	
 	// Use this for initialization
 	void Start() {
+		
+		// The duplicate removed in Awake owns no data and shows nothing, so it leaves the
+		// scene's objects alone.
+		if(instance != this) {
+			return;
+		}
 		
 		// GameObject.Find returns null when no active object is named AdsGameObject, and the
 		// GetComponent call would then throw.
